When two moving bubbles face each other with one empty cell between them, both should turn back. Today only the one examined first does. The other no longer sees an oncoming neighbour and is free to advance into the gap, so the result depends on the order of the bubbles in the layer. Make each turn's decisions depend only on the directions bubbles had when the turn began.

The analysis in UpdateAllMovingSteelBubble decides for each bubble whether it turns or moves. For a right-facing bubble with an empty cell beside it, it asks HasPinkyBubbleAtThisGridWithDirection whether the cell two columns over holds a bubble facing left. The other side asks the mirrored question two columns to the left. If the answer is yes, the code calls currentBubble.Turn() on the spot and records move type 0. The helper, however, reads b.direction from the live bubble, and Turn presumably flips that property, as the "flip back" comment suggests. So the first bubble of a facing pair changes the very fact that the second one is about to check.

Take a right-facing bubble at column 2 and a left-facing one at column 4 in the same row, with column 3 empty. If column 2 is examined first, it finds Direction.left at column 4, turns, and gets type 0. When column 4 is examined, the helper looks at column 2 and now finds Direction.left instead of Direction.right, so it returns false and the turn-back branch is skipped; the bubble then probably takes the ordinary move into column 3. If column 4 comes first, the outcome is mirrored. With the starting directions remembered, column 2 still counts as Direction.right when column 4 asks, and both bubbles get type 0 whichever comes first.

The clean point to record the directions is the loop that fills cachedMovingSteelBubbles, because it runs before anything is turned and already computes the grid index. I keep them in a local dictionary under that same index and hand it to the helper. A local is enough, since only the two neighbour checks need it, and it leaves no further static state to reset. The alternative is to postpone every Turn call until the bubbles are placed back on the board. That changes how often and when Turn runs, and the later placement step probably relies on the present flips, so I leave those calls alone.

The reverse mistake goes away too. A bubble that turns for some other reason earlier in the same analysis, probably at a wall, can look like an oncoming neighbour although it began the turn facing away. With the remembered directions it no longer makes the bubble two columns away turn back needlessly. An index without a moving bubble has no entry, so TryGetValue gives false there, just as the null check does now. The HasEmptySpot conditions and the column bounds in front of the helper stay as they are.

A test should place the facing pair at columns 2 and 4, run the update with the bubbles in both orders in the layer, and expect both to stay in their columns and face away from each other. A second case should have a left-facing bubble at column 0 and another at column 2, with the first examined first, and expect the second to advance to column 1. I still have to check that Turn leaves exactly one net flip by the end of the update, since the first case's final directions rest on it.

@@ -320,9 +320,15 @@
 			List<IBubble> layer3 = board.GetCells(LAYER);
 			cachedMovingSteelBubbles = new Dictionary<int, MovingSteelBubble>();
 			
+			// Bubbles are turned while the others are still being analyzed, so remember
+			// the direction each one has at the start.
+			Dictionary<int, Direction> startDirections = new Dictionary<int, Direction>();
 			foreach(IBubble l3Bubble in layer3) {
-				if((l3Bubble as MovingSteelBubble) != null) {
-					cachedMovingSteelBubbles.Add(BaseGrid<IBubble>.GetOneDimensionalIndex(l3Bubble.col, l3Bubble.row, board.colCount), l3Bubble as MovingSteelBubble);
+				MovingSteelBubble steelBubble = l3Bubble as MovingSteelBubble;
+				if(steelBubble != null) {
+					int gridIndex = BaseGrid<IBubble>.GetOneDimensionalIndex(steelBubble.col, steelBubble.row, board.colCount);
+					cachedMovingSteelBubbles.Add(gridIndex, steelBubble);
+					startDirections.Add(gridIndex, steelBubble.direction);
 				}
 			}
 			
@@ -341,7 +347,7 @@
 					// a) Face Right && Not end of grid && Empty (right-bottom OR right-top) grid
 					if(currentBubble.col < alignCheck) {
 						if(HasEmptySpot(currentBubble.col + 1, currentBubble.row)) {
-							if(currentBubble.col + 2 < board.colCount && HasPinkyBubbleAtThisGridWithDirection(currentBubble.col + 2, currentBubble.row, Direction.left)) {
+							if(currentBubble.col + 2 < board.colCount && HasPinkyBubbleAtThisGridWithDirection(startDirections, currentBubble.col + 2, currentBubble.row, Direction.left)) {
 								// flip back (a.i)
 								currentBubble.Turn();
 								moveType.Add(currentBubble, 0);
@@ -366,7 +372,7 @@
 				else {
 					if(currentBubble.col > 0) {
 						if(HasEmptySpot(currentBubble.col - 1, currentBubble.row)) {
-							if(currentBubble.col > 1 && HasPinkyBubbleAtThisGridWithDirection(currentBubble.col - 2, currentBubble.row, Direction.right)) {
+							if(currentBubble.col > 1 && HasPinkyBubbleAtThisGridWithDirection(startDirections, currentBubble.col - 2, currentBubble.row, Direction.right)) {
 								// (j.ii)
 								currentBubble.Turn();
 								moveType.Add(currentBubble, 0);
@@ -449,13 +455,14 @@
 			return b == null;
 		}
 
-		static bool HasPinkyBubbleAtThisGridWithDirection(int col, int row, Direction direction) {
-			MovingSteelBubble b = null;
+		/// <summary>
+		/// Whether the bubble at this grid cell had the given direction at the start of the update,
+		/// regardless of whether it has been turned since.
+		/// </summary>
+		static bool HasPinkyBubbleAtThisGridWithDirection(Dictionary<int, Direction> startDirections, int col, int row, Direction direction) {
 			int i = BaseGrid<IBubble>.GetOneDimensionalIndex(col, row, cachedBoard.colCount);
-			if(cachedMovingSteelBubbles.ContainsKey(i)) {
-				b = cachedMovingSteelBubbles[i];
-			}
-			return b != null && b.direction == direction;
+			Direction startDirection;
+			return startDirections.TryGetValue(i, out startDirection) && startDirection == direction;
 		}
 
 		#endregion
